The quiz flow is fragile. The finish button can evaluate a question that is already finished, while its result is shown or after the quiz has ended, and each extra press can count a correct answer again. Pressing it during the "unsupported question" error crashes, because no question manager is set. Such a broken question then stays in the quiz as a wrong answer. When the timer runs out, the answer is graded as if the player had submitted it.

Wanted:
- Finish requests arriving at the wrong moment are ignored.
- A question that cannot be shown is replaced by another unused question of the level, or dropped if none is left.
- A timed-out question counts as wrong.

Today the whole question lifecycle hangs on one flag, `_running`. `InitQuestion` sets it to true once a question manager has accepted the question, and the private `FinishQuestion(bool b)` sets it to false at the very end. `Update` checks it before counting down the timer. Nothing else reads it. In particular, the static `FinishQuestion()` that the finish button calls forwards straight to `_instance.FinishQuestion(true)` without looking at any state.

That gap has several consequences. The private `FinishQuestion` always runs `_currentManager.CheckAnswer()`, increments `_correctQuestions` if the answer is right, writes the result and instantiates a `PopupQuestionEnd`. If the button fires a second time before the popup blocks input, or after the quiz overview is already open, the same question is graded again. A correct answer then adds to `_correctQuestions` twice, which inflates the stars that `FinishQuiz` stores through `GameProgress.SetStars`. A second popup also appears, and its continue action calls `NextQuestion`, which can skip a question.

A second path is worse. When no manager accepts a question, `InitQuestion` leaves `_currentManager` as null, shows an error `Popup` and returns. If the finish button is pressed in that state, `_currentManager.CheckAnswer()` throws a null reference. Even without a crash, the error popup's continue action is `NextQuestion`, so the broken question keeps its slot. Its entry in `_questionResults` stays false. The overview then lists it as a wrong answer, the "x / n" counter includes it, and the player loses a chance at a star for something they never saw.

The third issue is the `bool b` parameter. Its summary says it tells whether time ran out, but the body never reads it. The timer path in `Update` and the button path both end in the static `FinishQuestion()`, which always passes `true`. As a result, a timeout grades whatever the player has half-entered, exactly as a deliberate submission would.

I want one explicit notion of where the quiz is, instead of a boolean that only means "timer may run". I'll replace `_running` with a private nested enum `QuizPhase` and a `_phase` field. The phases are NotStarted, Answering, ShowingResult, ShowingError and Finished. Each transition then lives in one place. `InitQuestion` enters Answering or ShowingError, `FinishQuestion` moves Answering to ShowingResult, and `FinishQuiz` enters Finished. Every entry point checks the phase it expects. The private `FinishQuestion` returns at once unless the phase is Answering, and it switches to ShowingResult before anything else, so a second call in the same frame is harmless. `NextQuestion` only proceeds from ShowingResult. The new handler for the error popup only proceeds from ShowingError. `InitGameState` resets the phase to NotStarted.

I considered just adding a second bool, such as "evaluated", next to `_running`. That would cover the double press but not the error state. Two booleans that have to agree are exactly the kind of state that drifts. The enum costs little and makes the error state a real state. Because it is private and nested, no other class sees it.

For the timer, `Update` now counts down only while the phase is Answering and `_timer > 0`. It calls `FinishQuestion(true)` directly, while the static method used by buttons passes `false`. The parameter is renamed to `timedOut` so it says what it means. Inside, I still call `_currentManager.CheckAnswer()` every time, because managers probably reveal the correct solution or lock their input as part of checking, and skipping that on a timeout could leave the UI in an odd state. The result that is counted and stored is that answer combined with `!timedOut`. A timeout therefore shows the wrong-answer popup and never adds to `_correctQuestions`. I keep the `_timer > 0` condition from before, so a configuration with `QuestionTimer` at zero still never times out, as it does now.

For unshowable questions, `Start` already shuffles the whole level through `_questionOrder` and takes only the first `_numQuestions` entries. The rest of that shuffled order is a natural pool of replacements. `Start` now walks the full `questionList.Count`, keeping the first `_numQuestions` in `_questions` as before and enqueuing the others into a new `_spareQuestions` queue. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. This relies on `Utilities.RandomRangeArray(0, questionList.Count)` returning one index per question, which is probably the case since the existing loop already indexes into it.

When the error popup closes, it now calls a new private `ReplaceCurrentQuestion` instead of `NextQuestion`. If a spare exists, it overwrites `_questions[_currentQuestion]` and shows the same position again. The player keeps the full question count, and the counter text stays unchanged. If no spare is left, the question is removed from `_questions`, `_numQuestions` shrinks, and `_questionResults` is rebuilt without that slot by a small helper, `RemoveResult`. `_questionResults` has to stay a `bool[]` because it goes straight into `PopupQuizEnd.Init` together with `_questions`, and the two must stay aligned. Then `InitQuestion` runs again for the same index. If that index is now past the end, the existing `_numQuestions <= index` check finishes the quiz. A replacement that is also unsupported just goes through the same path again. That loop ends because every pass either uses up a spare or shortens the list.

Here is an example. Suppose a level has twelve questions, the per-level setting is ten, and the third shown question has a type no manager accepts. Today the player sees the error, the quiz moves to "Question 4 / 10", `_questionResults[2]` stays false, and the overview counts that slot as wrong. With the new code, the error is shown and then the eleventh shuffled question takes position three, still as "Question 3 / 10", and all ten slots can be earned. If the level had exactly ten questions, there is no spare. The broken one is dropped, the counter becomes "Question 3 / 9", and the overview lists nine questions, none of them phantom failures.

A second example is a double press on the finish button while the answer is correct. Today `_correctQuestions` goes up by two and two result popups appear. Now the first call switches the phase to ShowingResult and the second call returns immediately, so the count goes up by one and exactly one popup is shown.

There are some edge cases to check. If every question is dropped, `FinishQuiz` runs with an empty list and an empty results array. That matches what a level without questions already does today. `GetCurrentQuestionIndex` keeps its meaning as the position being shown. After a drop, though, the next question reuses the dropped one's index. Managers probably use that value only to identify the question currently on screen, but whether any of them keeps state per index across questions still has to be checked. The static `FinishQuestion()` keeps its signature, so the finish button still compiles and still triggers evaluation while a question is being answered. Its summary and the private method's summary are updated so they no longer promise something the code doesn't do. `FinishQuiz` sets the Finished phase before building the overview, so late button presses and stray timer ticks are ignored.

Tests should pin down several things. Two finish calls in the Answering phase count once. A finish call during the error popup neither throws nor grades anything. A timeout yields a false result even when the manager reports a correct answer. An unsupported question is replaced while spares remain, and once they run out it is removed from both `_questions` and `_questionResults`, with the counter reflecting the new total.

@@ -60,6 +60,10 @@
     /// The list of questions to be shown
     /// </summary>
     private List<Question> _questions = new List<Question>();
+    /// <summary>
+    /// Shuffled questions of the level that are not part of the quiz, used to replace questions that cannot be shown
+    /// </summary>
+    private Queue<Question> _spareQuestions = new Queue<Question>();
 
     /// <summary>
     /// The question orders in all sources
@@ -87,9 +91,35 @@
     /// </summary>
     private float _timer;
     /// <summary>
-    /// Are we still on a question or did we finish already?
-    /// </summary>
-    private bool _running;
+    /// Phases the quiz goes through while it is played
+    /// </summary>
+    private enum QuizPhase
+    {
+        /// <summary>
+        /// No question has been shown yet
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A question is shown and the timer is running
+        /// </summary>
+        Answering,
+        /// <summary>
+        /// The question was evaluated and its result is shown
+        /// </summary>
+        ShowingResult,
+        /// <summary>
+        /// The question could not be shown and an error is presented
+        /// </summary>
+        ShowingError,
+        /// <summary>
+        /// All questions are done and the overview is shown
+        /// </summary>
+        Finished
+    }
+    /// <summary>
+    /// In which phase is the quiz right now?
+    /// </summary>
+    private QuizPhase _phase = QuizPhase.NotStarted;
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -108,11 +138,18 @@
         List<Question> questionList = QuestionLoader.GetQuestions(GameState.CurrentLevelID);
         _questionOrder = Utilities.RandomRangeArray(0, questionList.Count);
 
-        //we want only a certain amount of questions
+        //we want only a certain amount of questions, the rest is kept to replace questions that cannot be shown
         _numQuestions = Mathf.Min(questionList.Count, GameVariables.QuestionsPerLevel);
-        for (int i = 0; i < _numQuestions; i++)
-        {
-            _questions.Add(questionList[_questionOrder[i]]);
+        for (int i = 0; i < questionList.Count; i++)
+        {
+            if (i < _numQuestions)
+            {
+                _questions.Add(questionList[_questionOrder[i]]);
+            }
+            else
+            {
+                _spareQuestions.Enqueue(questionList[_questionOrder[i]]);
+            }
         }
 
         _headerTitle.text = LevelLoader.GetLevelsByID(GameState.CurrentLevelID).name;
@@ -127,6 +164,7 @@
     {
         _correctQuestions = 0;
         _questionResults = new bool[_numQuestions];
+        _phase = QuizPhase.NotStarted;
     }
 
     /// <summary>
@@ -134,13 +172,13 @@
     /// </summary>
     void Update()
     {
-        if (_running && _timer > 0)
+        if (_phase == QuizPhase.Answering && _timer > 0)
         {
             _timer -= Time.deltaTime;
             if (_timer <= 0)
             {
                 _timer = 0;
-                FinishQuestion();
+                FinishQuestion(true);
             }
         }
         _timerText.text = Mathf.CeilToInt(_timer).ToString();
@@ -152,6 +190,11 @@
     /// </summary>
     private void NextQuestion()
     {
+        // only continue after the result of the current question was shown
+        if (_phase != QuizPhase.ShowingResult)
+        {
+            return;
+        }
         InitQuestion(_currentQuestion + 1);
     }
 
@@ -184,32 +227,44 @@
 
         if (_currentManager == null)
         {
-            // could not assign question manager (present error)
+            // could not assign question manager (present error, then replace or drop the question)
+            _phase = QuizPhase.ShowingError;
             Popup pop = Instantiate(_popup);
-            pop.Init(GameConstants.ErrorQuestionType, string.Empty, NextQuestion);
-            return;
-        }
-
-        _running = true;
+            pop.Init(GameConstants.ErrorQuestionType, string.Empty, ReplaceCurrentQuestion);
+            return;
+        }
+
+        _phase = QuizPhase.Answering;
         _timer = GameVariables.QuestionTimer;
     }
     
     /// <summary>
-    /// for use with buttons
+    /// for use with buttons, finishes the current question with the given answer
     /// </summary>
     public static void FinishQuestion()
     {
-        _instance.FinishQuestion(true);
-    }
-
-    /// <summary>
-    /// Finish the question with wether time ran out or not and show the user how he did
-    /// </summary>
-    private void FinishQuestion(bool b)
-    {
+        _instance.FinishQuestion(false);
+    }
+
+    /// <summary>
+    /// Finish the question with wether time ran out or not and show the user how he did.
+    /// A question whose time ran out counts as answered wrongly.
+    /// Requests while no question is being answered are ignored.
+    /// </summary>
+    private void FinishQuestion(bool timedOut)
+    {
+        if (_phase != QuizPhase.Answering)
+        {
+            // the question was already evaluated, could not be shown or the quiz is over
+            return;
+        }
+        _phase = QuizPhase.ShowingResult;
+
         int oldStars = GetStars();
 
-        bool result = _currentManager.CheckAnswer();
+        // always let the manager evaluate the answer, but time running out counts as wrong
+        bool answeredCorrectly = _currentManager.CheckAnswer();
+        bool result = answeredCorrectly && !timedOut;
         if (result)
         {
             _correctQuestions++;
@@ -220,7 +275,48 @@
 
         PopupQuestionEnd pop = Instantiate(_popupQuestionEnd);
         pop.Init(result, NextQuestion, newStars > oldStars ? newStars : 0);
-        _running = false;
+    }
+
+    /// <summary>
+    /// Replace the question that could not be shown with an unused question of the level.
+    /// If no unused question is left, the question is dropped from the quiz.
+    /// Afterwards the question at the same position is shown.
+    /// </summary>
+    private void ReplaceCurrentQuestion()
+    {
+        if (_phase != QuizPhase.ShowingError)
+        {
+            return;
+        }
+
+        if (_spareQuestions.Count > 0)
+        {
+            _questions[_currentQuestion] = _spareQuestions.Dequeue();
+        }
+        else
+        {
+            _questions.RemoveAt(_currentQuestion);
+            _numQuestions = _questions.Count;
+            _questionResults = RemoveResult(_questionResults, _currentQuestion);
+        }
+        InitQuestion(_currentQuestion);
+    }
+
+    /// <summary>
+    /// Returns a copy of the results without the entry at the given index
+    /// </summary>
+    private static bool[] RemoveResult(bool[] results, int index)
+    {
+        bool[] shortened = new bool[results.Length - 1];
+        for (int i = 0, j = 0; i < results.Length; i++)
+        {
+            if (i != index)
+            {
+                shortened[j] = results[i];
+                j++;
+            }
+        }
+        return shortened;
     }
 
     /// <summary>
@@ -228,6 +324,7 @@
     /// </summary>
     private void FinishQuiz()
     {
+        _phase = QuizPhase.Finished;
         int stars = GetStars();
 
         GameState.SetTotalStarsOld(GameProgress.TotalStars);
